The travel center always opens on the flight tab, even when the current city has no flights. A player in such a city lands on an empty billboard and has to guess that trains, boats or buses are on offer. The scene should open on a tab that has destinations, and that tab's tickets should be the first to be drawn. It should also be possible to choose per scene which transport mode is preferred, with flight as the default. Cities with flights must look and behave as they do today, and refreshing must not switch tabs.

The opening sequence lives in renderTickets. After a wait of 0.2 it hands the flight list to flightTab, and the callbacks then work through train, boat and bus. Straight after starting that chain it calls Billboards.ShowBillboard with the flight tab's game object and sends "Clicked" to the flight tab's button. Nothing in between looks at what the lists contain. The choice of tab is written into the code, although by this point the server has already said which modes serve the city.

The need follows directly. Take a reply with no flights, three trains, no boats and two buses. Today flightTab gets an empty list, the flight billboard is shown and its button is clicked, so the first thing the player sees has no tickets. The three trains exist, but only behind another tab. The data needed to do better sits in the four travelWays lists when the coroutine runs.

The rule I want is short. There is a preferred mode, and if it has at least one destination its tab opens. Otherwise the first mode with destinations opens, searching flight, train, boat, bus. If all four are empty, the preferred tab opens anyway, because some tab has to be shown and an empty preferred one is the least surprising. With the default preference that last case is exactly the present behaviour.

The preference becomes a public field, PreferredTransportation, set to TransportationTypes.FLIGHT. The component already exposes its tabs and popups as public fields, so this is the natural way to let a scene vary it. The code that builds the scene assigns the tabs and the other references by name, and it keeps working because it can simply leave the new field alone. Assigning a different mode there, or in the inspector, is all a scene needs to do.

I considered only swapping the tab passed to ShowBillboard and leaving the render chain as it is. That would open the train tab in the example, but its tickets would still wait for the flight tab to call back. With no flights the wait is probably short, but with a preference for buses in a city with many flights, the bus tab would sit empty while flight, train and boat draw first. So the opening tab has to go first in the chain as well, and the others follow in their usual order.

That makes the nested lambdas awkward, since they fix the sequence in their shape. I could write four variants of the nesting, but a small recursive method is clearer. renderTab takes the list of modes and an index, renders that tab, and passes a callback that renders the next index. When the index reaches the end it returns, which matches the empty callback the bus tab receives today. Each tab still starts only after the previous one calls back, so the work stays spread out as it is now.

Mapping a mode to its tab and to its list needs two lookups, getTab and getTravelWays. I prefer plain switches over dictionaries here. The tab fields are assigned from outside and the lists are replaced on a first load, so a dictionary filled early could hold stale references, whereas a switch reads the current field every time. An unexpected enum value falls through to flight in both methods, so the tab and the list always agree.

With the example reply, getOpeningTransportation finds no flights, moves through TabOrder and stops at TRAIN with its three entries. The render order becomes train, flight, boat, bus, and the train tab is the one shown and clicked. For a city with four flights the preferred mode has entries, so FLIGHT comes back at once. The order is flight, train, boat, bus, and the flight tab is shown and clicked, just as before. If a scene sets the preference to BUS and the city has two buses, the order is bus, flight, train, boat.

The refresh path needs no new behaviour. The coroutine starts only when isRefreshing is false, so a refresh never reaches the choice of opening tab. That is what I want: if the player is looking at buses when new data arrives, being moved to another tab would be irritating. It also means a train route that first appears on a refresh does not steal the view. I state this in the comment beside that condition, since it is now a deliberate property and not just a consequence of skipping the render.

The tutorial deserves a thought. It is activated right after the tab is clicked, without waiting for the tickets, and I leave that alone. Its content may well assume that the flight tab is in front, and that should be checked in a city without flights. Even if it does, pointing at an empty flight billboard is hardly better today. For every city with flights the tutorial starts in the same situation as before.

Two other points depend on the tabs themselves. All four are TravelCenterBillboardScript, so BillboardButton is available on each, and the "Clicked" message probably behaves alike for every tab because players press those buttons by hand. I also rely on SetTravelWays calling back for an empty list, as the current chain already does whenever flights are missing. Putting a non-empty tab first does not add to that reliance, and it means the visible tab is drawn even if an empty one later in the chain misbehaves.

A test should pin down the choice and the order for a handful of replies. Flights present must give flight first and the old sequence. No flights but some trains must open train and render it first. Only buses must open bus. A preference for boat must win when boats exist and give way to flight when they do not but flights do. Four empty lists must open the preferred tab without an exception. Finally, each of the four tabs must be rendered exactly once whichever one opens, and a refresh must leave the shown tab untouched.

@@ -2,7 +2,8 @@
  * Runs the travel center scene. On start it sets progress flags, shows the coin balance and asks
  * the server for the current city's travel options. The reply fills four lists of TravelWay
  * entries, one per transport mode, which go to the four billboard tabs. The first load renders the
- * tickets and opens the flight tab. Refresh reloads the data into the existing entries and asks
+ * tickets and opens the preferred tab, or the first tab with destinations if that one is empty.
+ * Refresh reloads the data into the existing entries and asks
  * each tab to update its tickets. Discount and card flags from the same reply are exposed as
  * public fields.
  */
@@ -35,6 +36,12 @@
 
 	public TravelCenterConfirmationPopupScript ConfirmationPopupScript;
 
+	/// <summary>
+	/// Transport mode whose tab opens when the scene loads. If the city has no destinations for it,
+	/// the first mode in TabOrder that has some opens instead.
+	/// </summary>
+	public TransportationTypes PreferredTransportation = TransportationTypes.FLIGHT;
+
 	public bool HasPremiumCard = false;
 	public bool HasFlightCard = false;
 	public bool HasTrainCard = false;
@@ -56,6 +63,17 @@
 	private List<TravelWay> travelWaysTrain;
 	private List<TravelWay> travelWaysBoat;
 	private List<TravelWay> travelWaysFlight;
+
+	/// <summary>
+	/// Order in which tabs render after the opening one, and in which a substitute for an empty
+	/// preferred tab is looked for.
+	/// </summary>
+	private static readonly TransportationTypes[] TabOrder = {
+		TransportationTypes.FLIGHT,
+		TransportationTypes.TRAIN,
+		TransportationTypes.BOAT,
+		TransportationTypes.BUS
+	};
 
 	void Awake()
 	{
@@ -188,7 +206,8 @@
 							
 						}
 						
-						// Only the first load renders; a refresh leaves redrawing to its callback.
+						// Only the first load renders and picks the opening tab; a refresh leaves
+						// redrawing to its callback and keeps the player on the current tab.
 						if(!isRefreshing) {
 							StartCoroutine(renderTickets());
 						}
@@ -240,28 +259,71 @@
 	}
 
 	/// <summary>
+	/// Picks the preferred mode if it has destinations, otherwise the first mode that has some.
+	/// With nothing on offer at all, the preferred mode is returned.
+	/// </summary>
+	private TransportationTypes getOpeningTransportation() {
+		if(getTravelWays(PreferredTransportation).Count > 0) return PreferredTransportation;
+
+		foreach(TransportationTypes type in TabOrder) {
+			if(getTravelWays(type).Count > 0) return type;
+		}
+
+		return PreferredTransportation;
+	}
+
+	/// <summary>
+	/// Renders the tab at the given position and continues with the next one when it calls back.
+	/// </summary>
+	private void renderTab(List<TransportationTypes> order, int index) {
+		if(index >= order.Count) return;
+
+		getTab(order[index]).SetTravelWays(getTravelWays(order[index]), () => {
+			renderTab(order, index + 1);
+		}, true);
+	}
+
+	/// <summary>
 	/// Waits briefly, then chains the tabs so each starts rendering after the previous one calls
-	/// back: flight, train, boat, bus. Showing the flight billboard, clicking its button and
-	/// enabling the tutorial happen at once, without waiting for the chain.
+	/// back: the opening tab first, then the others in TabOrder. Showing the opening billboard,
+	/// clicking its button and enabling the tutorial happen at once, without waiting for the chain.
 	/// </summary>
 	private IEnumerator renderTickets() {
 		yield return Yielders.Get(0.2f);
-		flightTab.SetTravelWays(travelWaysFlight, () => {
-			trainTab.SetTravelWays(travelWaysTrain, () => {
-				boatTab.SetTravelWays(travelWaysBoat, () => {
-					busTab.SetTravelWays(travelWaysBus, () => {}, true);
-				}, true);
-			}, true);
-		}, true);
-
-		Billboards.ShowBillboard(flightTab.gameObject);
-		flightTab.BillboardButton.GetComponentInChildren<TravelCenterBillboardButtonScript>().SendMessage("Clicked");
+		TransportationTypes opening = getOpeningTransportation();
+
+		List<TransportationTypes> order = new List<TransportationTypes>();
+		order.Add(opening);
+		order.AddRange(TabOrder.Where(x => x != opening));
+		renderTab(order, 0);
+
+		TravelCenterBillboardScript openingTab = getTab(opening);
+		Billboards.ShowBillboard(openingTab.gameObject);
+		openingTab.BillboardButton.GetComponentInChildren<TravelCenterBillboardButtonScript>().SendMessage("Clicked");
 
 		Tutorial.SetActive(true);
 	}
 
 	public void ShowInfoPopup() {
 		InformationPopup.ShowPopup();
+	}
+
+	private TravelCenterBillboardScript getTab(TransportationTypes type) {
+		switch(type) {
+			case TransportationTypes.TRAIN: return trainTab;
+			case TransportationTypes.BOAT: return boatTab;
+			case TransportationTypes.BUS: return busTab;
+			default: return flightTab;
+		}
+	}
+
+	private List<TravelWay> getTravelWays(TransportationTypes type) {
+		switch(type) {
+			case TransportationTypes.TRAIN: return travelWaysTrain;
+			case TransportationTypes.BOAT: return travelWaysBoat;
+			case TransportationTypes.BUS: return travelWaysBus;
+			default: return travelWaysFlight;
+		}
 	}
 
 	public void Buy(TravelWay t) {
